A load's placement stores an in time and an out time, but the only thing derived from them is the Pending text, which is fused into the display description. Screens cannot show the place on its own, and the out time feeds nothing. I want a placement to say whether the load is still expected, there now or gone, how long it stayed, whether it was there at a given moment, whether two stays overlap, and whether its times contradict each other. Bindable answers must refresh when their inputs change. The existing description text must stay exactly as it is.

The placement holds two timestamps, InDTS and OutDTS, and does very little with them. InDTS is read once, inside the Description getter, where a null value appends the Pending text. OutDTS is read by no derived property at all, and the comment in its setter says so. So the class stores a complete record of a stay but can only answer one question about it, and it answers that question inside a display string.

That has two consequences. Code that wants the place without the Pending suffix has to rebuild the text from the three descriptions, repeating the choice between grid and staging form. Code that wants to know whether a load has left has to interpret the two nullable times itself. Load already tests InDTS for null to decide whether a location is confirmed, and FullSearchLoad shows Description as a status text, so both needs are close to what callers do today.

I want the rules in one place, next to the fields they read. The first is the stage: Pending when there is no in time, Present when there is an in time but no out time, Departed when both exist. An enum suits this better than three booleans, because the states exclude each other and three flags would leave a reader wondering whether two can be true at once. Description then asks for the Pending stage rather than testing InDTS itself, so the text and the stage cannot disagree.

The odd case is an out time with no in time. Description says Pending for it now, because it looks only at InDTS, so the stage has to be Pending as well. Calling it Departed would put a departed load next to a text that says it is still pending. The contradiction should still be detectable, so HasTimeConflict is true for that record, and also when the out time lies before the in time. It only reports: the setters keep accepting such values, since the two times are assigned one after the other and a transient mismatch is normal while an object is being filled.

For the length of the stay I have to separate what can be bound from what cannot. A finished stay has a fixed length, so TimeOnLocation can be a property that changes only when one of the two times changes. The length of a running stay depends on the clock, and a property reading the clock would go stale with no notification to refresh it. So the running length is a method that takes the moment to measure at, and the property is null until there is an out time. Passing the moment in also keeps the calculation testable.

Take InDTS at 08:00 and OutDTS at 09:30, both at offset zero. Under the present lines the only visible effect is that Description carries no Pending text; the ninety minutes appear nowhere. Under the new lines Stage is Departed, TimeOnLocation is one hour thirty minutes, GetTimeOnLocation for 08:45 gives forty-five minutes, and for 12:00 it still gives one hour thirty, because the measurement stops at the out time. For 07:00 it gives null rather than a negative span.

Presence at a moment needs a decision about the edges. I treat the stay as half open, with the in time included and the out time excluded. If a load leaves one location at 09:30 and enters the next at 09:30, it is then in exactly one of them at that instant. With both ends included it would be counted twice. A stay whose in and out times are equal contains no moment at all, which is consistent with its length of zero.

Overlap follows from presence. The first moment two stays can share is the later of the two in times, so it is enough to ask both placements whether they were present then. The usual pair of crossed comparisons would report a zero-length stay in the middle of another as overlapping, although no moment is shared. Asking WasPresentAt avoids that and also settles reversed times, which never contain a moment. A null argument or a pending stay on either side gives false, which suits callers, since placements on a load can be absent.

The place text is where I need most care. The grid form in Description ends with a space, and the Pending text starts with one, so a pending grid location contains two spaces in a row. That is untidy, but the text is displayed and may be compared elsewhere, and I am asked to leave it alone. So PlaceDescription returns the form without the trailing space, and Description puts that space back for the grid form before it considers Pending.

With area "North", row "3", column "B" and an in time, Description is "North - 3 : B " now and remains so, while PlaceDescription gives "North - 3 : B". With no in time, Description still has the second space and the Pending text in parentheses, and PlaceDescription does not change. With a null row description both use the staging form, the area description followed by a space and the Staging string.

A null column still leaves its separator in the grid form, so PlaceDescription for that record ends in ": ". I considered dropping the separator there, but then Description could no longer be built from it without a second copy of the format. One format that both properties share is worth more to me than a neater result for an incomplete record.

The notifications have to follow. The three description setters raise Description today and must also raise PlaceDescription, since it reads all three values. InDTS and OutDTS both feed Stage, TimeOnLocation and HasTimeConflict, so the two setters share one small private method that raises those names, and a further derived value only has to be registered once. PlaceDescription does not depend on the times and is not raised from there. OutDTS still does not raise Description, because the text does not read it.

Listeners therefore see more property names than before, always ahead of the setter's own name, which matches the order used already. A handler that switches on names should ignore the new ones, though one that reacts to every notification will probably run a few more times. If the model is serialised by reflection somewhere, the new read-only properties would probably appear in the output just as Description does; that still has to be checked.

Tests should pin the Description text character by character for the grid and staging forms, with and without an in time. They should also cover the stage for all four combinations of null and set times, the moments exactly at the in and out times, two stays that touch but do not overlap, a zero-length stay inside a longer one, and reversed times giving a null length with the conflict reported. Finally, setting OutDTS should raise Stage, TimeOnLocation and HasTimeConflict, while setting the same instant under another offset should still raise nothing.

@@ -3,8 +3,14 @@
  * a GPS point and in and out times. It also builds a display Description from these values. Each
  * setter stores a value only when it differs from the current one, then passes property names to
  * NotifyPropertyChanged. Those names include the derived properties that read the value, so
- * bindings to Description and HasXYPosition refresh when their inputs change. No call order is
- * needed, because the derived getters read the current fields every time.
+ * bindings to Description, PlaceDescription, HasXYPosition, Stage, TimeOnLocation and
+ * HasTimeConflict refresh when their inputs change. No call order is needed, because the derived
+ * getters read the current fields every time.
+ *
+ * The in and out times together describe the load's stay. A stay is half open: the load is at the
+ * location from InDTS up to, but not including, OutDTS. Answers that depend on the clock are
+ * methods that take the moment as an argument, because a property could not announce that time
+ * has moved on.
  */
 using System;
 using BriteLor;
@@ -13,6 +19,21 @@
 
 namespace ZENLARIX.Models.Read.Loads
 {
+    /// <summary>
+    /// How far a load has come with its stay at a location, judged by the in and out times.
+    /// </summary>
+    public enum LoadLocationStage
+    {
+        /// <summary>No in time is recorded, so the load is still expected.</summary>
+        Pending,
+
+        /// <summary>An in time is recorded, but no out time.</summary>
+        Present,
+
+        /// <summary>Both an in time and an out time are recorded.</summary>
+        Departed
+    }
+
     /// <summary>
     /// NotifyPropertyChanged, used by every setter here, is reached through the AuditableModel
     /// base.
@@ -78,12 +99,13 @@
             set
             {
                 // The static string.Equals is ordinal and null-safe: null to null is no change,
-                // while null to an empty string is a change. Description is raised as well because
-                // both of its branches print AreaDescription.
+                // while null to an empty string is a change. Description and PlaceDescription are
+                // raised as well because the grid and staging forms both print AreaDescription.
                 if (!string.Equals(this._AreaDescription, value))
                 {
                     this._AreaDescription = value;
                     NotifyPropertyChanged("Description");
+                    NotifyPropertyChanged("PlaceDescription");
                     NotifyPropertyChanged("AreaDescription");
                 }
             }
@@ -111,13 +133,14 @@
             get { return this._AreaRowDescription; }
             set
             {
-                // Description picks its branch from AreaRowDescription, not AreaRowID. A row
-                // description with null IDs therefore still gives the grid format while
-                // HasXYPosition is false.
+                // Description and PlaceDescription pick their form from AreaRowDescription, not
+                // AreaRowID. A row description with null IDs therefore still gives the grid format
+                // while HasXYPosition is false.
                 if (!string.Equals(this._AreaRowDescription, value))
                 {
                     this._AreaRowDescription = value;
                     NotifyPropertyChanged("Description");
+                    NotifyPropertyChanged("PlaceDescription");
                     NotifyPropertyChanged("AreaRowDescription");
                 }
             }
@@ -143,12 +166,13 @@
             get { return this._AreaColumnDescription; }
             set
             {
-                // This is printed only in the grid branch of Description, yet every change still
-                // raises Description.
+                // This is printed only in the grid form, yet every change still raises both
+                // Description and PlaceDescription.
                 if (!string.Equals(this._AreaColumnDescription, value))
                 {
                     this._AreaColumnDescription = value;
                     NotifyPropertyChanged("Description");
+                    NotifyPropertyChanged("PlaceDescription");
                     NotifyPropertyChanged("AreaColumnDescription");
                 }
             }
@@ -203,6 +227,17 @@
                 this._GPSLocation = value;
                 NotifyPropertyChanged("GPSLocation");
             }
+        }
+
+        /// <summary>
+        /// Raises every property that is derived from the in and out times together. Both time
+        /// setters call this after they have stored their value.
+        /// </summary>
+        private void NotifyStayChanged()
+        {
+            NotifyPropertyChanged("Stage");
+            NotifyPropertyChanged("TimeOnLocation");
+            NotifyPropertyChanged("HasTimeConflict");
         }
 
         private DateTimeOffset? _InDTS;
@@ -218,6 +253,7 @@
                     return;
                 this._InDTS = value;
                 NotifyPropertyChanged("Description"); //For Pending text
+                NotifyStayChanged();
                 NotifyPropertyChanged("InDTS");
             }
         }
@@ -228,11 +264,133 @@
             get { return this._OutDTS; }
             set
             {
-                // No derived property reads OutDTS, so only its own name is raised.
+                // Description does not read OutDTS, so only the properties about the stay are
+                // raised along with its own name.
                 if (object.Equals(this._OutDTS, value))
                     return;
                 this._OutDTS = value;
+                NotifyStayChanged();
                 NotifyPropertyChanged("OutDTS");
+            }
+        }
+
+        /// <summary>
+        /// Whether the load is still expected, at the location or gone.
+        /// </summary>
+        public LoadLocationStage Stage
+        {
+            get
+            {
+                // Only InDTS decides about Pending. An out time without an in time is therefore
+                // still Pending, in line with Description; HasTimeConflict reports that record.
+                if (this.InDTS == null)
+                {
+                    return LoadLocationStage.Pending;
+                }
+
+                return this.OutDTS == null ? LoadLocationStage.Present : LoadLocationStage.Departed;
+            }
+        }
+
+        /// <summary>
+        /// This is true when the times contradict each other: an out time without an in time, or
+        /// an out time before the in time. Equal times are no conflict.
+        /// </summary>
+        public bool HasTimeConflict
+        {
+            get
+            {
+                return this.OutDTS != null && (this.InDTS == null || this.OutDTS < this.InDTS);
+            }
+        }
+
+        /// <summary>
+        /// The length of a finished stay. This is null while there is no out time and when the
+        /// times conflict. Use GetTimeOnLocation for a stay that is still running.
+        /// </summary>
+        public TimeSpan? TimeOnLocation
+        {
+            get
+            {
+                if (this.OutDTS == null)
+                {
+                    return null;
+                }
+
+                return GetTimeOnLocation(this.OutDTS.Value);
+            }
+        }
+
+        /// <summary>
+        /// The time spent at the location up to the given moment. Counting stops at the out time.
+        /// The result is null when the load had not arrived by then or when the times conflict.
+        /// </summary>
+        public TimeSpan? GetTimeOnLocation(DateTimeOffset asOf)
+        {
+            if (this.InDTS == null)
+            {
+                return null;
+            }
+
+            DateTimeOffset end = asOf;
+            if (this.OutDTS != null && this.OutDTS.Value < asOf)
+            {
+                end = this.OutDTS.Value;
+            }
+
+            // This covers a moment before the arrival as well as an out time before the in time.
+            if (end < this.InDTS.Value)
+            {
+                return null;
+            }
+
+            return end - this.InDTS.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the load was at the location at the given moment. The in time counts as
+        /// present and the out time does not, so a load that moves on is never in two places.
+        /// </summary>
+        public bool WasPresentAt(DateTimeOffset moment)
+        {
+            // The lifted comparison is false for a null InDTS, so a pending load is never present.
+            return this.InDTS <= moment && (this.OutDTS == null || moment < this.OutDTS);
+        }
+
+        /// <summary>
+        /// Tells whether this stay and the other one share any moment. A null or pending
+        /// placement overlaps nothing.
+        /// </summary>
+        public bool OverlapsStayOf(LoadLocation other)
+        {
+            if (other == null || this.InDTS == null || other.InDTS == null)
+            {
+                return false;
+            }
+
+            // The later arrival is the first moment that both stays can have in common. If either
+            // load is absent then, no later moment is shared either.
+            DateTimeOffset laterIn = this.InDTS.Value > other.InDTS.Value ? this.InDTS.Value : other.InDTS.Value;
+            return this.WasPresentAt(laterIn) && other.WasPresentAt(laterIn);
+        }
+
+        /// <summary>
+        /// The place alone, without the Pending text. With AreaDescription "North", row "3" and
+        /// column "B" this is "North - 3 : B".
+        /// </summary>
+        public string PlaceDescription
+        {
+            get
+            {
+                // A null row description selects the staging form: AreaDescription, a space, then
+                // the Staging string. A null AreaDescription prints as empty in either form, and
+                // a null column still prints its separator.
+                if (this.AreaRowDescription != null)
+                {
+                    return $"{this.AreaDescription} - {this.AreaRowDescription} : {this.AreaColumnDescription}";
+                }
+
+                return this.AreaDescription + " " + BriteLor.Properties.Strings.Staging;
             }
         }
 
@@ -243,22 +401,16 @@
                 // With AreaDescription "North", row "3", column "B" and InDTS set, the result is
                 // "North - 3 : B " with a trailing space. With InDTS null, the Pending text is
                 // added after a second space and inside parentheses.
-                string builder = string.Empty;
-                // A null row description selects the staging form: AreaDescription, a space, then
-                // the Staging string. A null AreaDescription prints as empty in either branch, and
-                // a null column still prints its separator.
+                string builder = this.PlaceDescription;
+                // Only the grid form carries the trailing space; the staging form has none.
                 if (this.AreaRowDescription != null)
                 {
-                    builder = $"{this.AreaDescription} - {this.AreaRowDescription} : {this.AreaColumnDescription} ";
-                }
-                else
-                {
-                    builder = this.AreaDescription + " " + BriteLor.Properties.Strings.Staging;
+                    builder = builder + " ";
                 }
 
                 // Pending is appended only while InDTS is null, which is why the InDTS setter
                 // raises Description.
-                if (this.InDTS == null)
+                if (this.Stage == LoadLocationStage.Pending)
                 {
                     builder = builder + " (" + BriteLor.Properties.Strings.Pending + ")";
                 }
